Several rules these framework tests describe are checked from only one side. The product search is said to replace unsaved changes "only when the user agrees", but only the refusal is exercised, so a choice that never lands would still pass. The code list is only tested with OK, never with Cancel. Parameter binding is only tried with one use per name and a non-empty "{name}" fragment. The tests should also cover agreeing to the product search's replacement, cancelling the code list, a name bound twice, and an empty fragment, so that regressions in those paths fail.

The tests in this class guard the framework behaviour that every screen depends on. For several of them the summary or an inline comment states a rule with two sides, and only one side is checked. I want to fill in those missing sides without loosening any existing assertion.

The clearest case is the product search at the end of ClosingAsksBeforeChangesAreLost. The comment there says the search's choice replaces unsaved changes only when the user agrees. The test queues DialogResult.Cancel, presses F4 in hin_cd, and asserts that HMSVCOMN_04 was shown and that hin_nm still reads 未保存. That proves refusal keeps the typed text. Nothing proves that agreeing brings the choice in. If the screen asked and then dropped the chosen product every time, the test would still pass. I will continue on the same open screen. I call BASV1016Tests.choose("BASV8010", "Z902") again, clear the messages, click hin_cd, press F4 without queuing an answer, and assert the question was asked again. Then I assert that hin_cd now reads Z902 and hin_nm reads 表示品, the name inserted for Z902 earlier in the same test.

Leaving the answer queue empty is deliberate. Earlier in this test, the second F12 press on BASV1011 has nothing queued and the form closes, so the default answer with an empty queue probably means "go ahead". Relying on that default matches how the test already proceeds past the question. It also avoids guessing whether the box uses OK or Yes. I do not change the inline comment, because it stays true and now has both halves tested beneath it.

CodeFieldsShowTheirNames drives the code list dialog through Ui.dialogs and always ends it with DialogResult.OK at index 0. A dialog that wrote its selection into cat_cd even when cancelled would go unnoticed. I will add a second press of codeListButton4. This time the handler selects index 1 and then sets DialogResult.Cancel. Selecting a different index on purpose matters: if the cancel were ignored, cat_cd would switch to the second code and the test would catch it. After the press, cat_cd must still equal first and dcat_nm must still equal CodeUtil.getName("14", first), the same values the OK case just established. The summary gains a clause saying that cancelling the list leaves both fields as they were.

For ParametersBindByName, the single query shows ":a::int + 1" giving "13", the empty "b" binding as NULL, 'x:y' staying literal, and "{lim}" set to " limit 1" cutting the rows to one. Two things are unexercised. One is a name appearing more than once, which a binder that substitutes only the first occurrence would get wrong. The other is a fragment whose value is empty.

After the existing asserts, I set values["lim"] to "" and run "select :a::int + :a::int as n from generate_series(1, 3) {lim}" through the same look-up delegate. With a = "12", each row should give "24". An empty fragment should contribute nothing to the text, so the query returns all three rows of generate_series(1, 3). I assert rows.Count is 3 and loop over the rows to check every n is "24".

Compare that with the first query. There, " limit 1" gave exactly one row. With the fragment empty, the same generate_series gives three rows. A binder that bound only the first :a, leaving the second unbound or NULL, would give NULL or an error rather than "24".

I keep the cast on both uses. Postgres would likely refuse "+" between two parameters of unknown type, and the cast is how the existing query handles the same issue. The summary is reworded so ":name" binds at every place it stands and an empty fragment adds nothing. The rules for "::", quoted text and fragments stay described as before.

I considered adding a case to FunctionKeysPressTheirButtons as well. Its summary is only partly covered: a visible button is pressed and Shift picks the SF button, but the look-up is only tried with the F4 button shown. I leave that test as it is here.

These additions reuse only what the class already calls: DbUtil.query with a delegate look-up, Ui.dialogs with a CodeListDialog handler, BASV1016Tests.choose, Ui.click, Ui.key and Ui.find. No import is needed, because foreach over an ArrayList with a Hashtable loop variable is plain C#. Each new check sits in the test whose summary names the rule, so a failure points straight at the rule that broke.

@@ -8,8 +8,9 @@
     /// <summary>The framework rules the jobs rest on.</summary>
     public class FrameworkTests
     {
-        /// <summary>":name" binds from the look-up ("" as NULL), while "::" casts, quoted text
-        /// and "{name}" fragments are left to their own rules.</summary>
+        /// <summary>":name" binds from the look-up ("" as NULL) at every place it stands, while
+        /// "::" casts, quoted text and "{name}" fragments are left to their own rules; an empty
+        /// fragment adds nothing.</summary>
         [Fact]
         public void ParametersBindByName()
         {
@@ -27,6 +28,15 @@
                 Assert.Equal("13", row["n"]);
                 Assert.Equal("1", row["b_null"]);
                 Assert.Equal("x:y", row["q"]);
+
+                // A name used twice binds at each place; an empty fragment drops out of the text.
+                values["lim"] = "";
+                rows = DbUtil.query(
+                    "select :a::int + :a::int as n from generate_series(1, 3) {lim}",
+                    delegate(String n) { return values[n]; });
+                Assert.Equal(3, rows.Count);
+                foreach (Hashtable each in rows)
+                    Assert.Equal("24", each["n"]);
             });
         }
 
@@ -95,12 +105,21 @@
                 Ui.key("F4");
                 Assert.Equal(new[] { "HMSVCOMN_04" }, Ui.messages.ToArray());
                 Assert.Equal("未保存", Ui.find(product, "hin_nm").Text);
+
+                // Agreeing lets the choice in: the chosen product's code and name replace the typed ones.
+                BASV1016Tests.choose("BASV8010", "Z902");
+                Ui.messages.Clear();
+                Ui.click(Ui.find(product, "hin_cd"));
+                Ui.key("F4");
+                Assert.Equal(new[] { "HMSVCOMN_04" }, Ui.messages.ToArray());
+                Assert.Equal("Z902", Ui.find(product, "hin_cd").Text);
+                Assert.Equal("表示品", Ui.find(product, "hin_nm").Text);
                 product.Close();
             });
         }
 
         /// <summary>A typed code shows its code-master name; the list button puts the chosen
-        /// code and its name in.</summary>
+        /// code and its name in, and cancelling the list leaves both as they were.</summary>
         [Fact]
         public void CodeFieldsShowTheirNames()
         {
@@ -117,6 +136,16 @@
                 });
                 Ui.press(f, "codeListButton4");
                 String first = (String)((DictionaryEntry)CodeUtil.getList("14")[0]).Key;
+                Assert.Equal(first, Ui.find(f, "cat_cd").Text);
+                Assert.Equal(CodeUtil.getName("14", first), Ui.find(f, "dcat_nm").Text);
+
+                // Cancel throws the selection away, even one moved off the current code.
+                Ui.dialogs.Enqueue(delegate(Form d)
+                {
+                    ((CodeListDialog)d).list.SelectedIndex = 1;
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Ui.press(f, "codeListButton4");
                 Assert.Equal(first, Ui.find(f, "cat_cd").Text);
                 Assert.Equal(CodeUtil.getName("14", first), Ui.find(f, "dcat_nm").Text);
                 f.Close();
